Saving the allowed functions and nodes of a record only writes the links that are handed in. A link left out of the list keeps its row and stays active, so a caller holding the complete wanted list cannot make the stored links match it without working out the missing ones itself. Reading has the same gap: links that were switched off come back along with the active ones. Callers should be able to ask for omitted active links to be switched off on save, and for only active links on reading. Calls that do not ask must behave as today.

The save side of the links is a plain loop. SetPovoleneSpisUzlyFunkce takes a list for "SF" and a list for "SS", and the private method of the same name walks each list and writes what it finds. Nothing in it looks at links that are stored but not supplied. Leaving a link out of the list therefore has no effect on its row, and whatever aktivita it has stays in force.

The read side has the matching gap. GetPovoleneVazby filters on ix, druh_zas and sablona_sluzeb and leaves out the row with ixs "0000SS00000O". It has no condition on aktivita, so a link at 500 is returned next to one at 100. A caller that wants only the links in force has to know these values and sort them out by itself.

Take a record with three active function links, which I call F1, F2 and F3. A caller passes F1 and F3 as povolene_funkce, both with aktivita 100, and a vycet_post_sluzeb of 1. Under the present lines F1 and F3 are written and F2 is never mentioned, so it stays at 100. GetPovoleneFunkce then still returns all three. To drop F2, the caller must send it explicitly with aktivita 500.

With the new option switched on, the same call writes F1 and F3, then reads the active "SF" links of the record, finds F2 missing from the supplied list and sets it to 500. GetPovoleneFunkce without an argument still returns three rows, F2 among them at 500. Asked for active links only, it returns F1 and F3. Without the option the save leaves F2 at 100, exactly as now.

I make both behaviours optional parameters that default to false. The detail factory calls the two getters without arguments and the save with three, and it has to keep getting what it gets today. A client may well rely on partial lists, or on seeing links that are off so that it can turn them back on. Making the switch-off unconditional would quietly revoke links for such a client, so the choice has to belong to the caller.

Switching off means aktivita 500, not deleting the row. The file already does this for the fixed-ixs row at the start of the public save: it sets aktivita to 500, stamps dat_zmena and zmenu_prov, and updates a named set of columns. Omitted links need exactly the same treatment, so I move those steps into VypniVazbu and call it from both places. Deleting would lose the audit fields and would give the table two different ways of being off.

The column list matters more once the helper also receives rows read by GetPovoleneVazby. Those are GWflvsslDtoExt objects carrying nazev and aktivita_txt, which the list writes exclude by name. The explicit list of seven columns names neither of them, so it serves both kinds of object unchanged. The parameter type can be the base GWflvsslDto, since the private save already accepts the extended lists as a sequence of that type.

To find what is missing, I collect the supplied ixs values in a HashSet while the existing loop runs. Collecting there means the sequence is enumerated once, which matters if somebody hands in a lazy one. The value is added after the null check, so a null ixs still raises the same GNonFatalException with the same numbers before it gets anywhere near the set.

The switch-off comes after the loop. If an item has a null ixs, the exception leaves the method before any omitted link of that list is touched; items written earlier in the loop stay written, as they do now. The two lists are still handled one after the other, so a null in the "SS" list can surface when the "SF" list is already complete, omitted links included. That matches the present order, and I see no reason to rearrange it.

I compare trimmed strings on both sides. A value typed by a caller and the same value read back from a fixed-width column could differ in trailing spaces, and without trimming a link just saved would look omitted and be switched off at once. The comparison stays case-sensitive. I do not fold case, because that would treat two different identifiers as one.

Reading the candidates goes through GetPovoleneVazby with the active-only filter rather than through a new query. It is already limited to the current key and the given ix, so an "SF" list can never switch off an "SS" link. It also skips the fixed-ixs row, which the public method handles separately. Because only rows at 100 come back, a link that is already off keeps its old dat_zmena and zmenu_prov instead of being stamped again on every save.

Some edge cases follow from this. An empty list with the option on means that nothing is allowed, so every active link of that type goes to 500; without the option it does nothing, as now. A link supplied with aktivita 500 is written as given and then ignored by the comparison. When vycet_post_sluzeb is 0 the lists are not used, so the option has no effect there, and I state that in the parameter documentation.

The active-only condition joins the same where builder as the other filters, so its value takes the same route as theirs. I use 100 as the mark of an active link. Filtering the returned sequence in memory instead would fetch rows only to discard them, and each getter would need its own copy of that step.

A test should pin down the F1, F2, F3 case both with and without the option, including that F2 gets a new dat_zmena only when it is really switched off. It should also check that an "SS" link survives an "SF" list that omits it, that an empty list clears one type, that a null ixs switches off nothing of its own list, and that the getters without arguments still return links at 500. The summary at the top of the file also needs a sentence on both options.

@@ -4,8 +4,10 @@
  * or an update, fills in defaults and audit fields, validates against the rules set up in
  * GWflssslInit, writes the row and then calls DbSave_ginhobj. A new record also gets wfldssl child
  * rows. The remaining methods read or replace the wflvssl rows linked to the same key, split by ix
- * "SF" or "SS", plus a row with a fixed ixs value that is switched on or off as a group. The key
- * fields must be set on the DTO before any of these are called.
+ * "SF" or "SS", plus a row with a fixed ixs value that is switched on or off as a group. On
+ * request the reads leave out links that are not active, and a save also switches off the active
+ * links missing from the supplied lists. The key fields must be set on the DTO before any of
+ * these are called.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -191,7 +193,7 @@
 				}) == 0;
 		}
 
-		private IEnumerable<GWflvsslDtoExt> GetPovoleneVazby(GString typ)
+		private IEnumerable<GWflvsslDtoExt> GetPovoleneVazby(GString typ, Boolean jen_aktivni)
 		{
 			var wb = new GWhereBuilder();
 			wb.Add(new GWhere("wflvssl.ix", OperatorEnum.Equals, typ)); // typ: SF = Funkce, SS = Spisovy uzel
@@ -201,6 +203,13 @@
 			// functions are returned.
 			wb.Add(new GWhere("wflvssl.ixs", OperatorEnum.Different, (GString)"0000SS00000O"));
 
+			// A switched-off link keeps its row, so it is returned too unless the caller asks for
+			// active links only.
+			if (jen_aktivni)
+			{
+				wb.Add(new GWhere("wflvssl.aktivita", OperatorEnum.Equals, (GInt16)(Int16)100));
+			}
+
 			string nazev = " ginspod.nazev AS nazev ";
 			string join = " LEFT JOIN vas.ginspod ginspod ON wflvssl.ixs = ginspod.ixs_su ";
 
@@ -220,14 +229,22 @@
 WHERE " + wb.WhereQM, wb.WhereValues);
 		}
 
-		public IEnumerable<GWflvsslDtoExt> GetPovoleneFunkce()
-		{
-			return GetPovoleneVazby(new GString("SF"));
-		}
-
-		public IEnumerable<GWflvsslDtoExt> GetPovoleneSpisoveUzly()
-		{
-			return GetPovoleneVazby(new GString("SS"));
+		/// <summary>
+		/// Returns the functions linked to the current key.
+		/// </summary>
+		/// <param name="jen_aktivni">true = only links with aktivita 100, false = all links</param>
+		public IEnumerable<GWflvsslDtoExt> GetPovoleneFunkce(Boolean jen_aktivni = false)
+		{
+			return GetPovoleneVazby(new GString("SF"), jen_aktivni);
+		}
+
+		/// <summary>
+		/// Returns the nodes linked to the current key.
+		/// </summary>
+		/// <param name="jen_aktivni">true = only links with aktivita 100, false = all links</param>
+		public IEnumerable<GWflvsslDtoExt> GetPovoleneSpisoveUzly(Boolean jen_aktivni = false)
+		{
+			return GetPovoleneVazby(new GString("SS"), jen_aktivni);
 		}
 
 		private IEnumerable<GWflvsslDto> GetNeurcenoSpisUzel()
@@ -249,17 +266,20 @@
 		}
 
 		///<param name="vycet_post_sluzeb"> 0 = všechny, 1 = definované </param>
-		public void SetPovoleneSpisUzlyFunkce(GInt16 vycet_post_sluzeb, IEnumerable<GWflvsslDtoExt> povolene_funkce, IEnumerable<GWflvsslDtoExt> povolene_spis_uzly)
+		///<param name="povolene_funkce"> links written with ix "SF" </param>
+		///<param name="povolene_spis_uzly"> links written with ix "SS" </param>
+		///<param name="vypnout_neuvedene">
+		/// true = each list is complete and active links missing from it are switched off,
+		/// false = links missing from the lists stay as they are;
+		/// has no effect when vycet_post_sluzeb is 0, because the lists are not used then
+		///</param>
+		public void SetPovoleneSpisUzlyFunkce(GInt16 vycet_post_sluzeb, IEnumerable<GWflvsslDtoExt> povolene_funkce, IEnumerable<GWflvsslDtoExt> povolene_spis_uzly, Boolean vypnout_neuvedene = false)
 		{
 			// Any active fixed-ixs row is first set to aktivita 500, then either re-enabled or
 			// replaced by the explicit lists.
 			foreach (var wflvssl in GetNeurcenoSpisUzel()) // vypnu post sluzby
 			{
-				wflvssl.aktivita = (GInt16)(Int16)500;
-				wflvssl.dat_zmena = DateTime.Now;
-				wflvssl.zmenu_prov = SessionInfo.IxsZmp;
-				// The column list limits the update to these columns.
-				Sql.DbUpdate(wflvssl, "druh_zas,sablona_sluzeb,ixs,ix,aktivita,dat_zmena,zmenu_prov", null);
+				VypniVazbu(wflvssl);
 			}
 
 			// vycet_post_sluzeb 0 upserts the fixed-ixs row with ix "SS" and aktivita 100 and
@@ -281,16 +301,21 @@
 				return;
 			}
 
-			SetPovoleneSpisUzlyFunkce(povolene_funkce, (GString)"SF");
-			SetPovoleneSpisUzlyFunkce(povolene_spis_uzly, (GString)"SS");
-		}
-
-		private void SetPovoleneSpisUzlyFunkce(IEnumerable<GWflvsslDto> povolene, GString type)
-		{
+			SetPovoleneSpisUzlyFunkce(povolene_funkce, (GString)"SF", vypnout_neuvedene);
+			SetPovoleneSpisUzlyFunkce(povolene_spis_uzly, (GString)"SS", vypnout_neuvedene);
+		}
+
+		private void SetPovoleneSpisUzlyFunkce(IEnumerable<GWflvsslDto> povolene, GString type, Boolean vypnout_neuvedene)
+		{
+			// Collected while writing, so the supplied sequence is enumerated only once.
+			var uvedene = new HashSet<String>();
+
 			foreach (var wflvssl in povolene)
 			{
 				// A null ixs aborts the loop, and items written before it stay written.
 				if (wflvssl.ixs.IsNull) throw new GNonFatalException(33000099, 33000030);
+
+				uvedene.Add(((String)wflvssl.ixs).Trim());
 
 				// Key and ix are overwritten from this record and the given type, while aktivita
 				// stays as the caller supplied it.
@@ -312,6 +337,37 @@
 					Sql.DbInsert(wflvssl, null, "aktivita_txt,nazev");
 				}
 			}
+
+			// Runs only after the whole list is written, so a null ixs in it leaves the omitted
+			// links of this type as they were.
+			if (vypnout_neuvedene)
+			{
+				VypniNeuvedeneVazby(type, uvedene);
+			}
+		}
+
+		private void VypniNeuvedeneVazby(GString type, HashSet<String> uvedene)
+		{
+			// Only active links are read, so a link that is already off keeps its dat_zmena and
+			// zmenu_prov.
+			foreach (var wflvssl in GetPovoleneVazby(type, true))
+			{
+				// Both sides are trimmed, so padding alone never makes a link look omitted.
+				if (uvedene.Contains(((String)wflvssl.ixs).Trim()) == false)
+				{
+					VypniVazbu(wflvssl);
+				}
+			}
+		}
+
+		private void VypniVazbu(GWflvsslDto wflvssl)
+		{
+			wflvssl.aktivita = (GInt16)(Int16)500;
+			wflvssl.dat_zmena = DateTime.Now;
+			wflvssl.zmenu_prov = SessionInfo.IxsZmp;
+			// The column list limits the update to these columns, which also keeps out the joined
+			// aktivita_txt and nazev of a GWflvsslDtoExt.
+			Sql.DbUpdate(wflvssl, "druh_zas,sablona_sluzeb,ixs,ix,aktivita,dat_zmena,zmenu_prov", null);
 		}
 
 		private void InsertWfldssl()
